The print switches for Lite printing, straight-to-PDF reports, PDF destination and X-out are process-wide, and nothing puts them back when a job ends. A job that turns one on and then fails, or forgets to reset it, leaves it on for the next job, which may then print in the wrong mode. A job should be able to hold the switches for its duration and have all four return to their earlier values however it ends, including when one job runs inside another. Code that reads or sets the switches directly must keep working unchanged.

The four switches, IsLitePrinting, IsPDFSharpPrinting, IsPdfPrintDestination and IsXoutSelected, are static auto-properties. Each starts as false and keeps whatever was last written to it for as long as the process lives. Their comments describe them in terms of work in progress: "while a report is written straight to PDF", "while the current output goes to a PDF file". Nothing in the properties ties a value to that period, though. The end of it exists only if some caller remembers to write false.

Callers do this by hand today: PrintDocument2 sets IsPdfPrintDestination to false, and PrintSetReportHelper does the same with IsPDFSharpPrinting. Such a reset works only if execution reaches it. Whether each one sits in a finally block still has to be checked, but the class gives no help either way. A plain false is also not always the right value to go back to, because an enclosing job may have had the switch on for its own reasons.

Take a job that starts with all four switches off, sets IsLitePrinting and IsPDFSharpPrinting to true, and throws before any reset. Under the present properties both still read true afterwards. DataEntryDocument branches on IsLitePrinting, so the next job takes the Lite branch even if it never asked for it. With the job wrapped in a using block on the new scope, the exception passes through Dispose on its way out, and both switches read false again.

So I want something a job can open at its start and dispose at its end, which remembers the switches and puts them back. An IDisposable returned from a static method suits this, since using already guarantees that the end runs on success, early return and exception alike. I call the method BeginPrintSwitchScope. It returns the interface rather than a concrete type, because disposing is the only thing a caller ever needs to do with the result.

The simplest version would copy four properties into four fields and write four properties back. I would rather not have that list in two more places, because a fifth switch added later could easily be left out of one of them, and the leak would return quietly for that switch alone. Instead the values move into one small private struct held in a static field, and the public properties read and write its members. Saving is then a single assignment, and so is restoring, and both cover every member the struct has.

A struct fits better than a class here because assignment copies it. With a class, the saved reference and the live one would be the same object, and a write during the job would change the saved values too unless I cloned it explicitly. The default value of the struct is all false, which is exactly how the auto-properties begin, so the static field needs no initializer and code that reads a switch before anyone sets it gets the same answer as before.

Another choice is what the switches should read when a scope opens. Clearing them all would give a job a clean start, but it would also change the mode of an inner report that relies on what its enclosing job has chosen. I leave the current values in place. Opening a scope therefore has no visible effect on its own, and a job that wants particular values still sets them through the properties as it does now.

Nesting follows from that. Suppose the outer job opens a scope with everything off and sets IsXoutSelected to true, then an inner job opens its own scope and sets IsPdfPrintDestination to true. Disposing the inner scope leaves IsXoutSelected true and IsPdfPrintDestination false, as the outer job had them. Disposing the outer one turns both off. This holds when scopes close innermost first, which using blocks ensure; closed in the other order, the inner one would bring back the outer job's values, so the method's comment states the rule.

Dispose also has to be harmless the second time. If a scope were disposed twice, with another job setting IsXoutSelected to true in between, an unguarded second call would write the old values over that job's choice. A flag in the scope makes only the first call restore. The copy is taken when the object is created, so no separate start step can be forgotten.

I am not trying to separate jobs that run at the same time. The switches remain process-wide, and a write from another thread during a scope is undone when that scope ends. Making them per thread would alter what existing readers see if printing work hops between threads, which is probably something some callers depend on. The property names, types and accessors stay public and settable, so direct reads and writes compile and behave as they do now, and a job gains the restoring only once it opens a scope.

Tests should pin the defaults, then each of the four switches being restored on a normal exit and after an exception thrown inside the using block. A case that starts with a switch on and turns it off inside the scope matters as well, since it shows that the earlier value comes back rather than plain false. Beyond those I want the nested case above, the double dispose, and a check that opening a scope changes no value. Because the state is static, each test should itself run inside a scope so that it leaves nothing behind.

@@ -9,8 +9,9 @@
 namespace MELRILIX.Print.Entities
 {
     /// <summary>
-    /// Fixed names and paths of the print module, its process-wide print switches, and small
-    /// helpers the jobs share (log identifiers, memory use, file extensions).
+    /// Fixed names and paths of the print module, its process-wide print switches with the scope
+    /// that restores them after a job, and small helpers the jobs share (log identifiers, memory
+    /// use, file extensions).
     /// </summary>
     public static class ConstantData
     {
@@ -40,6 +41,9 @@
         /// <summary>Text printed on PDF cover sheets when the caution option is on.</summary>
         public const string CautionMessagePdf = "CAUTION: This PDF is a copy of the return for your records. Do not file this copy.";
 
+        /// <summary>Current values of the print switches; all off until a job sets them.</summary>
+        private static PrintSwitches printSwitches;
+
         /// <summary>Cache folder of correspondence letters (one folder per return).</summary>
         public static string CORRESPONDENCE_CACHE_PATH
         {
@@ -53,16 +57,41 @@
         }
 
         /// <summary>True once a job prints through the Lite pipeline.</summary>
-        public static bool IsLitePrinting { get; set; }
+        public static bool IsLitePrinting
+        {
+            get { return printSwitches.IsLitePrinting; }
+            set { printSwitches.IsLitePrinting = value; }
+        }
 
         /// <summary>True while a report is written straight to PDF.</summary>
-        public static bool IsPDFSharpPrinting { get; set; }
+        public static bool IsPDFSharpPrinting
+        {
+            get { return printSwitches.IsPDFSharpPrinting; }
+            set { printSwitches.IsPDFSharpPrinting = value; }
+        }
 
         /// <summary>True while the current output goes to a PDF file.</summary>
-        public static bool IsPdfPrintDestination { get; set; }
+        public static bool IsPdfPrintDestination
+        {
+            get { return printSwitches.IsPdfPrintDestination; }
+            set { printSwitches.IsPdfPrintDestination = value; }
+        }
 
         /// <summary>True when the X-out (strike-through) formatting is chosen.</summary>
-        public static bool IsXoutSelected { get; set; }
+        public static bool IsXoutSelected
+        {
+            get { return printSwitches.IsXoutSelected; }
+            set { printSwitches.IsXoutSelected = value; }
+        }
+
+        /// <summary>
+        /// Remembers the print switches for the length of a job. They keep their current values;
+        /// disposing the result puts all of them back. Nested scopes must be disposed innermost first.
+        /// </summary>
+        public static IDisposable BeginPrintSwitchScope()
+        {
+            return new PrintSwitchScope();
+        }
 
         /// <summary>Identifies a return in the log: its client ID and return GUID.</summary>
         public static string GetReturnIDForLogging(IReturn taxReturn)
@@ -96,5 +125,30 @@
         {
             return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? fileName : fileName + extension;
         }
+
+        /// <summary>The print switches as one value, so that they are saved and restored together.</summary>
+        private struct PrintSwitches
+        {
+            public bool IsLitePrinting;
+            public bool IsPDFSharpPrinting;
+            public bool IsPdfPrintDestination;
+            public bool IsXoutSelected;
+        }
+
+        /// <summary>Puts the print switches back, once, to the values they had when it was created.</summary>
+        private sealed class PrintSwitchScope : IDisposable
+        {
+            private readonly PrintSwitches saved = printSwitches;
+            private bool disposed;
+
+            public void Dispose()
+            {
+                if (!disposed)
+                {
+                    disposed = true;
+                    printSwitches = saved;
+                }
+            }
+        }
     }
 }
